A frequency can hold a decimal with its unit and, at the same time, a nominator and denominator. Changing an existing frequency from one form to the other means clearing every old part by hand, and a forgotten part leaves two conflicting frequencies in one object. Callers need a single step that makes a frequency purely a decimal with unit, or purely a ratio. The existing setters must behave as before.

Each part of the frequency is stored on its own. The unit setter does nothing but assign `unit`, and `setDenominator` does nothing but assign `denominator`; neither touches any other part. That is fine when a fresh object is filled once, but it is awkward when an existing frequency changes form. An item hands out its frequency through `getFrequency`, so a caller can easily hold an object that is already filled. That caller has to remember which parts belonged to the previous form and pass null to each of them, and nothing signals a part that was missed.

Take a frequency holding the decimal 3 and some unit, which a caller now wants to express as a nominator and a denominator. Today, calling the nominator and denominator setters leaves four parts set: the decimal 3, its unit and the two new ones. With `replaceWithRatio` the same object ends with only the nominator and denominator, and the decimal, unit, periodicity and text are null. In the other direction, calling `replaceWithDecimal` with 2 and a unit on a ratio leaves just those two parts, where setting them one by one today keeps the old denominator in place.

I considered letting the existing setters clear the competing parts themselves. That would change what current callers get: code that sets a text next to a decimal would suddenly lose one of them, and the result would depend on call order. It could also upset whatever fills the object while reading a document. Separate operations leave that behaviour alone and make the clearing something the caller asks for. I limit them to the two forms made of a pair, because there a caller has two values to supply as well as the old ones to remove. The text is cleared too, since a text kept from the earlier frequency would probably describe the wrong thing.

Both operations go through the virtual setters, so a subclass that overrides one still sees every assignment, including the nulls. They add no field, so the stored state has the same shape; the XML binding probably works from the fields, which would make the new methods invisible to it, and that is worth confirming with a marshalling check. Null arguments are stored as given, just as the single setters do, so passing a null unit yields a decimal without one. Reusing a current part is safe as well: in `replaceWithRatio(f.getNominator(), d)` the argument is read before anything is cleared, so the old nominator survives.

A test should fill all six parts, call each operation in turn, and check that the two supplied references come back unchanged while the other four getters return null. It should also cover keeping the current nominator with a new denominator, and confirm that `setUnit` and `setDenominator` on their own still leave the remaining parts untouched.

@@ -80,6 +80,15 @@
             unit = value;
         }
 
+        // Makes this frequency a decimal with its unit and nothing else: the periodicity, text,
+        // nominator and denominator are cleared. Both references are stored as given.
+        public virtual void replaceWithDecimal(BigDecimal value, UnitType unit)
+        {
+            clearParts();
+            setDecimal(value);
+            setUnit(unit);
+        }
+
         public virtual Nominator getNominator()
         {
             return nominator;
@@ -98,6 +107,27 @@
         public virtual void setDenominator(Denominator value)
         {
             denominator = value;
+        }
+
+        // Makes this frequency a nominator over a denominator and nothing else: the periodicity,
+        // text, decimal and unit are cleared. Both references are stored as given.
+        public virtual void replaceWithRatio(Nominator nominator, Denominator denominator)
+        {
+            clearParts();
+            setNominator(nominator);
+            setDenominator(denominator);
+        }
+
+        // Goes through the virtual setters, so a subclass that overrides one also sees its part
+        // being cleared.
+        private void clearParts()
+        {
+            setPeriodicity(null);
+            setText(null);
+            setDecimal(null);
+            setUnit(null);
+            setNominator(null);
+            setDenominator(null);
         }
 
         // The implicit conversion wraps this object in the runtime's Serializable struct by
